Results that carry a list of projects, project links, folders, items or components are awkward to fill. The list is null until someone assigns it, so code that gathers models from more than one search must create the list itself before it can append, and a status cannot be given together with the models when a list result is built. We want callers to be able to build a list result from a status and any sequence of models, and to append further models to any list payload without checking for null first. Failure results, existing constructors and payload fields must keep working as they do.

The result classes here are plain containers: a public payload field and three constructors, one with no arguments, one with a status and an optional exception, and one with a status and an error message. The comment at the top says outright that the payload fields stay null until assigned. For a single model that is harmless, because assigning it is the whole job. For a list it leaves a chore with every caller, since a null list cannot be appended to.

The gap shows most when models come from several sources. The program has calls such as MicroServiceItems and MicroServiceItemsNode that each return a CDEItemsResult for some search criteria, so gathering the models of both into one result is a natural thing to want. Today that means checking whether CDEItems is null on the target, creating a list if so, checking whether the other result's list is null too, and only then calling AddRange. Forgetting either check gives an exception at run time.

The second half of the gap is construction. In CDEItemsResult the only things that can follow a status are an Exception and a string, so passing a list of models there does not compile. An object initializer gets around it, but the field is a List, so a query result has to be turned into one first, and an existing list that is assigned directly is then shared between the result and whoever built it.

I want both halves to rest on one piece of behaviour per class, an append method: AddCDEProjectProjects, AddCDEProjects, AddCDEFolders and AddCDEItems. If the sequence is null it returns, if the field is null it builds a new list from the sequence, and otherwise it appends. The new constructor chains to the existing status constructor and then calls that method, so there is a single place in each class that decides what null means. Chaining with only the status picks the overload whose exception is optional, which keeps the base class handling exactly what it gets today for a bare status.

CDEItemResult needs slightly different treatment. CDEComponents is a list with the same problem, so it gets AddCDEComponents. I do not give that class a constructor taking components, because the components are only one part of what it carries, and a status plus components would suggest that they are the main payload. The item, handler and credential fields are not lists, and nothing about them needs to change.

The obvious alternative is to initialise every list field to an empty list. That is shorter, but it changes what existing callers get: a failed result would stop having a null list, and code that probably uses null to tell "no answer" from "nothing found" would quietly lose that distinction. A shared generic base class would remove some repetition, but it would put a new layer between these classes and RestResult, and the field names differ per class anyway. Repeating a short method fits the way this code already repeats its constructors.

I also keep these as methods and do not expose any new property. These results probably pass through a serializer somewhere, and an extra readable property could turn up in the output, whereas a method does not. The parameterless constructor stays in place for anything that creates a result first and fills it afterwards.

Some values make the behaviour concrete. Take a CDEItemsResult made with the default constructor and two item models a and b. Under the present lines CDEItems is null, so calling CDEItems.AddRange on it throws a NullReferenceException. With the new method, AddCDEItems given a and b leaves a list of two, and a second call with one model c leaves a, b, c in that order. Passing the null list of a failed result as a third call leaves those three untouched.

An empty sequence is deliberately not the same as null. Building a CDEProjectsResult from a status and an empty array gives an empty list in CDEProjects, while building it from a status and a null variable of the sequence type leaves the field null. That preserves the difference between a search that found nothing and one that has no list at all. The models are always copied into the result's own list, so later additions to the result do not grow the caller's collection, although the model objects themselves are shared.

The extra overload must not disturb existing calls. The program returns failures as, for example, new ApiResults.CDEItemsResult-style results with a failed status and a variable named crc, and such an argument is probably an exception or a message; neither converts to a sequence of these models, so overload choice stays as it is. A string is a sequence of characters, not of models, so it cannot slip into the new overload. A bare null as the second argument is already ambiguous between Exception and string and remains a compile error, now with three candidates in the list classes.

The append methods never touch the status. Merging a successful search with a failed one is a question of policy, and the caller knows whether a partial answer counts as success. I say so in the comment on each method, so nobody expects the failure to travel along with the models. The comment at the top also has to change, because it speaks of three constructors only and of fields that stay null until assigned, and both statements become incomplete for the list classes.

Tests should pin down, for each of the four list classes, that a status with a sequence yields a separate list with the same models in order, that a typed null leaves the field null, and that an empty sequence gives an empty list. For all five append methods they should cover the first call on a null field, a second call that keeps order, and a null argument that changes nothing. One more check worth having is that a status with an exception and a status with a message still compile and leave the list null.

@@ -1,7 +1,9 @@
 /*
  * Result containers for CDE calls, each extending RestResult with one or more typed payload fields
- * that stay null until assigned. Every class repeats the same three constructors: a default one,
- * one taking a status and an optional exception, and one taking a status and an error message.
+ * that stay null until assigned or added to. Every class repeats the same three constructors: a
+ * default one, one taking a status and an optional exception, and one taking a status and an error
+ * message. The four classes whose payload is a list have a fourth, taking a status and the models
+ * to hold. Every list field also has an Add method that appends to it, creating the list if needed.
  * Several fields name their models with global:: for the reason noted on CDEProject.
  */
 using WelraTor.Api.Managers;
@@ -56,6 +58,16 @@
             public CDEItemResult() : base() { }
             public CDEItemResult(eStatus eStatus, Exception cException = null) : base(eStatus, cException) { }
             public CDEItemResult(eStatus eStatus, string csError) : base(eStatus, csError) { }
+            /// <summary>
+            /// Appends the models to CDEComponents, creating the list on first use. A null sequence
+            /// changes nothing, and the status and the other fields are never touched.
+            /// </summary>
+            public void AddCDEComponents(IEnumerable<CDEComponentRestModel> cComponents)
+            {
+                if (cComponents == null) return;
+                if (CDEComponents == null) CDEComponents = new List<CDEComponentRestModel>(cComponents);
+                else CDEComponents.AddRange(cComponents);
+            }
         }
         public class CDELicenseResult : RestResult
         {
@@ -97,7 +109,24 @@
             public List<CDEProjectProjectRestModel> CDEProjectProject;
             public CDEProjectProjectResult() : base() { }
             public CDEProjectProjectResult(eStatus eStatus, Exception cException = null) : base(eStatus, cException) { }
+            /// <summary>
+            /// Copies the models into a new list; a null sequence leaves CDEProjectProject null.
+            /// </summary>
+            public CDEProjectProjectResult(eStatus eStatus, IEnumerable<CDEProjectProjectRestModel> cProjectProjects) : this(eStatus)
+            {
+                AddCDEProjectProjects(cProjectProjects);
+            }
             public CDEProjectProjectResult(eStatus eStatus, string csError) : base(eStatus, csError) { }
+            /// <summary>
+            /// Appends the models to CDEProjectProject, creating the list on first use. A null
+            /// sequence changes nothing, and the status is never touched.
+            /// </summary>
+            public void AddCDEProjectProjects(IEnumerable<CDEProjectProjectRestModel> cProjectProjects)
+            {
+                if (cProjectProjects == null) return;
+                if (CDEProjectProject == null) CDEProjectProject = new List<CDEProjectProjectRestModel>(cProjectProjects);
+                else CDEProjectProject.AddRange(cProjectProjects);
+            }
         }
         public class CDEProjectsResult : RestResult
         {
@@ -108,21 +137,72 @@
             public List<global::RentaRo.Api.Net.Models.CDEProjectRestModel> CDEProjects;
             public CDEProjectsResult() : base() { }
             public CDEProjectsResult(eStatus eStatus, Exception cException = null) : base(eStatus, cException) { }
+            /// <summary>
+            /// Copies the models into a new list; a null sequence leaves CDEProjects null.
+            /// </summary>
+            public CDEProjectsResult(eStatus eStatus, IEnumerable<global::RentaRo.Api.Net.Models.CDEProjectRestModel> cProjects) : this(eStatus)
+            {
+                AddCDEProjects(cProjects);
+            }
             public CDEProjectsResult(eStatus eStatus, string csError) : base(eStatus, csError) { }
+            /// <summary>
+            /// Appends the models to CDEProjects, creating the list on first use. A null sequence
+            /// changes nothing, and the status is never touched.
+            /// </summary>
+            public void AddCDEProjects(IEnumerable<global::RentaRo.Api.Net.Models.CDEProjectRestModel> cProjects)
+            {
+                if (cProjects == null) return;
+                if (CDEProjects == null) CDEProjects = new List<global::RentaRo.Api.Net.Models.CDEProjectRestModel>(cProjects);
+                else CDEProjects.AddRange(cProjects);
+            }
         }
         public class CDEFoldersResult : RestResult
         {
             public List<global::RentaRo.Api.Net.Models.CDEFolderRestModel> CDEFolders;
             public CDEFoldersResult() : base() { }
             public CDEFoldersResult(eStatus eStatus, Exception cException = null) : base(eStatus, cException) { }
+            /// <summary>
+            /// Copies the models into a new list; a null sequence leaves CDEFolders null.
+            /// </summary>
+            public CDEFoldersResult(eStatus eStatus, IEnumerable<global::RentaRo.Api.Net.Models.CDEFolderRestModel> cFolders) : this(eStatus)
+            {
+                AddCDEFolders(cFolders);
+            }
             public CDEFoldersResult(eStatus eStatus, string csError) : base(eStatus, csError) { }
+            /// <summary>
+            /// Appends the models to CDEFolders, creating the list on first use. A null sequence
+            /// changes nothing, and the status is never touched.
+            /// </summary>
+            public void AddCDEFolders(IEnumerable<global::RentaRo.Api.Net.Models.CDEFolderRestModel> cFolders)
+            {
+                if (cFolders == null) return;
+                if (CDEFolders == null) CDEFolders = new List<global::RentaRo.Api.Net.Models.CDEFolderRestModel>(cFolders);
+                else CDEFolders.AddRange(cFolders);
+            }
         }
         public class CDEItemsResult : RestResult
         {
             public List<CDEItemRestModel> CDEItems;
             public CDEItemsResult() : base() { }
             public CDEItemsResult(eStatus eStatus, Exception cException = null) : base(eStatus, cException) { }
+            /// <summary>
+            /// Copies the models into a new list; a null sequence leaves CDEItems null.
+            /// </summary>
+            public CDEItemsResult(eStatus eStatus, IEnumerable<CDEItemRestModel> cItems) : this(eStatus)
+            {
+                AddCDEItems(cItems);
+            }
             public CDEItemsResult(eStatus eStatus, string csError) : base(eStatus, csError) { }
+            /// <summary>
+            /// Appends the models to CDEItems, creating the list on first use. A null sequence
+            /// changes nothing, and the status is never touched.
+            /// </summary>
+            public void AddCDEItems(IEnumerable<CDEItemRestModel> cItems)
+            {
+                if (cItems == null) return;
+                if (CDEItems == null) CDEItems = new List<CDEItemRestModel>(cItems);
+                else CDEItems.AddRange(cItems);
+            }
         }
     }
 }
